When two or more receipts in the redisplay list have the same number, selecting one of them sends the position of the first receipt with that number. DRUCK and AENDERN can then act on the wrong receipt. The selection should always refer to the row the user tapped or the row that is highlighted.

Both RefreshRedisp and lstRedisp_CellButtonClick turn a row into the two-digit `_uebergabe` the same way. They walk `_redispList` and stop at the first entry whose `Cells[0]` text equals the chosen row's text. The existing comment admits the flaw: "with duplicate numbers the first match wins". The position is what the host receives with DRUCK and AENDERN, so a duplicate number silently redirects the command to another receipt. Take rows numbered 5, 7, 5. The highlighted last row gives i = 1 and "01" instead of "03". Tapping the second of rows 5, 5, 7 gives "01" instead of "02".

The row objects are already known in both places, so I should identify them by reference and not by displayed text. In RefreshRedisp every item goes into `_redispList` in order, and the highlighted row is the last one added. Its position is therefore simply `_redispList.Count`, which is also non-zero inside the `Group.Count > 0` branch. In the click handler I can use `_redispList.IndexOf(e.Item) + 1`. The handler already relies on `lstRedisp.Group.IndexOf(e.Item)` to track `_oldIndex`, so the tapped item is probably the same object that was added. Comparing on another cell, or on several cells together, would only narrow the problem, because two receipts can match on every displayed value.

One edge case is a tapped item that is not in `_redispList`. The old loop then produced Count + 1 when no row shared its number, a position that does not exist. With IndexOf I get 0 in that case, and I keep the previous selection rather than sending a bogus number. The template handling after the lookup stays the same, and so does the `_oldIndex` bookkeeping. The message format stays two digits via `{0:D2}`, so the host sees the same protocol.

For unique numbers nothing changes: rows 5, 6, 7 still give "03" on refresh, and tapping the middle row still gives "02". A test should pin down duplicates. Rows 5, 7, 5 after RefreshRedisp must give "03", and tapping the second of rows 5, 5, 7 must give "02". Both must carry through to the DRUCK payload, for example "02|1|".

@@ -165,18 +165,10 @@
                 _oldIndex = lstRedisp.Group.IndexOf(lstRedisp.Group[lstRedisp.Group.Count - 1]);
                 // The last row is highlighted with the Def2 template as the default selection.
                 lstRedisp.Group[lstRedisp.Group.Count - 1].TemplateName = "Def2";
-                int i=1;
-                foreach (ListItem li in _redispList)
-                {
-                   if (li.Cells[0].Value.ToString() == l.Cells[0].Value.ToString())
-                   {
-                       break;
-                   }
-                   i++;
-                }
-                // i is the 1-based position of the first row whose number matches the last row,
-                // e.g. three rows numbered 5, 6, 7 give i = 3 and "03"; with duplicate numbers the
-                // first match wins.
+                // The highlighted row is the last one added, so its 1-based position is the count,
+                // e.g. three rows numbered 5, 6, 7 give i = 3 and "03"; duplicate numbers do not
+                // change the position.
+                int i = _redispList.Count;
                 _uebergabe = string.Format("{0:D2}", i);
             }
         }
@@ -250,19 +242,13 @@
             {
                 if (e.Item != null)
                 {
-                    int i = 1;
-                    foreach (ListItem li in _redispList)
+                    // The tapped row itself is looked up, so rows sharing a receipt number still
+                    // give their own 1-based position; an unknown row keeps the old selection.
+                    int i = _redispList.IndexOf(e.Item) + 1;
+                    if (i > 0)
                     {
-                        // Same position lookup as in RefreshRedisp: the first row with the tapped
-                        // row's number gives the 1-based position.
-                        if (li.Cells[0].Value.ToString() == e.Item.Cells[0].Value.ToString())
-                        {
-                            break;
-                        }
-                        i++;
+                        _uebergabe = string.Format("{0:D2}", i);
                     }
-
-                    _uebergabe = string.Format("{0:D2}", i);
                 }
                 if (_oldIndex != -1)
                 {
